Reading the display rotator's status through this binding still means handling native memory by hand. The caller has to supply a buffer for the record, convert it and release it. Change callbacks likewise hand over a bare pointer that every subscriber must decode. A managed struct for the record already exists, so callers should be able to get that struct directly, both when they ask for the current status and when a change is reported. Existing pointer-based calls and registrations must keep working as they do today, and the lifetime rule for registered callbacks must stay clear.

The binding already describes the rotator's record as DisplayRotatorStatusStruct, with status, orientation and angle in a fixed order, but neither way of obtaining a record uses that type in its signature. GetStatus takes an IntPtr and its comment says the caller provides the memory. DisplayRotatorEventCallback delivers eventData as an IntPtr too. The struct is therefore something a caller only reaches after a conversion step of its own, and in the status case after allocating a buffer of the right size and remembering to free it on every path.

For the status read, I add an overload of GetStatus bound to the same display_rotator_get_status entry point, with an out parameter of the struct type. The runtime then passes the address of suitable storage and the native side fills it. The alternative is a helper that calls Marshal.AllocHGlobal, invokes the pointer version, converts and frees in a finally block. That works, but it keeps the allocation and merely moves it. The struct holds two enums and a float, so by-reference marshalling handles it without any custom code.

Take a record whose raw values are status 1, orientation 2 and angle 90. Today the caller passes a pointer, gets back the int result, and still has twelve or so bytes to turn into a struct before it can look at the angle; the exact size depends on the enums, which are probably int-backed. With the overload, GetStatus(out var current) returns the same int result and current.angle is 90 straight away. If the native call fails, the record cannot be trusted, so the comment on the overload says it is meaningful only on success and the result code still has to be checked.

For change events I do not alter DisplayRotatorEventCallback or add a second RegisterCallback. Changing the delegate would break whoever registers with it now, and a second overload taking another delegate type could make a lambda passed to RegisterCallback ambiguous or harder to read. Instead there is a managed handler type, DisplayRotatorStatusHandler, and CreateEventCallback, which wraps such a handler in an ordinary DisplayRotatorEventCallback. With the same example record, a raw callback sees only an address, whereas the wrapped handler receives a struct with angle 90. The data argument and the bool result pass through unchanged, so the native side sees the same callback shape as before. This assumes that eventData points at the same record that the status call fills. The existing IntPtrToEventStruct conversion suggests as much, and I reuse it rather than decode the pointer a second way.

Lifetime is the part most easily got wrong. RegisterCallback requires the delegate to stay referenced until the same instance goes to UnRegisterCallback. With a wrapper there are two delegates, and the one that matters is the wrapper. Calling CreateEventCallback twice for one handler gives two different instances, so creating a fresh one at removal time would not match the registered one. Code for other native libraries in this program already stores its callback delegates in members such as RefBnrCallback, and the same habit fits here. I state the rule on CreateEventCallback and next to RegisterCallback. Passing the handler itself to either function does not compile, since its type differs.

The struct's comment needs attention as well. It explains the field order only by Marshal.PtrToStructure, and with the new overload the native library writes into that layout too, so the order matters for a second reason. Because the handler gets a copy of the record, it may keep the value after returning, which is not something to assume about the raw pointer.

Tests can pin the wrapper without the native library: place a known struct in unmanaged memory with Marshal.StructureToPtr, invoke the result of CreateEventCallback on it, and check all three fields, the forwarded data pointer, and both true and false results. The GetStatus overload needs a device that has the rotator library; there, comparing its result code and fields with the pointer version for an unmoving display is the useful check.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Struct fields are laid out sequentially by default, so status, orientation and angle must
-    /// keep this order for Marshal.PtrToStructure to read them.
+    /// keep this order, both for Marshal.PtrToStructure to read them and for the GetStatus overload
+    /// that lets the native library fill them.
     /// </summary>
     [Description("@So : libcapi-system-display-rotator.so.0@Function : get_size_of_display_rotator_status_t")]
     internal struct DisplayRotatorStatusStruct
@@ -38,6 +39,25 @@
         [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
         internal delegate bool DisplayRotatorEventCallback(IntPtr eventData, IntPtr data);
 
+        /// <summary>
+        /// Managed counterpart of DisplayRotatorEventCallback. The status record is a copy, so it may
+        /// be kept after the handler returns.
+        /// </summary>
+        internal delegate bool DisplayRotatorStatusHandler(DisplayRotatorStatusStruct status, IntPtr data);
+
+        /// <summary>
+        /// Wraps a handler in a callback that can be passed to RegisterCallback. Every call creates a
+        /// new instance, so the caller must keep the returned one for UnRegisterCallback.
+        /// </summary>
+        internal static DisplayRotatorEventCallback CreateEventCallback(DisplayRotatorStatusHandler handler)
+        {
+            return (eventData, data) =>
+            {
+                DisplayRotatorStatusStruct status = IntPtrToEventStruct(eventData);
+                return handler(status, data);
+            };
+        }
+
         [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_is_supported")]
         internal static extern bool IsSupported();
 
@@ -47,12 +67,20 @@
         [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_get_status")]
         internal static extern int GetStatus(IntPtr status);
 
+        /// <summary>
+        /// Fills a managed record directly, so the caller provides no native memory. The record is
+        /// meaningful only when the returned code reports success.
+        /// </summary>
+        [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_get_status")]
+        internal static extern int GetStatus(out DisplayRotatorStatusStruct status);
+
         [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_set_orientation")]
         internal static extern int SetOrientation(int orientation);
 
         /// <summary>
         /// The callback delegate must stay referenced until the same instance is passed to
-        /// UnRegisterCallback.
+        /// UnRegisterCallback. For a handler wrapped by CreateEventCallback, that instance is the
+        /// returned callback; keeping only the handler referenced is not enough.
         /// </summary>
         [DllImport(Libraries.DisplayRotator, EntryPoint = "display_rotator_add_cb")]
         internal static extern int RegisterCallback(DisplayRotatorEventCallback callback, IntPtr data);
